Looking up reporter values by scan number does a full search of the scan list on every call. Code that wants the reporter fraction, the intensities and the uncorrected intensities of one scan pays for the same search three times, and then pays again for the neighbouring scan. On runs with many scans this is repeated work in what is typically an inner loop. Make these lookups cheap when scans are visited in order, including for scan numbers that have no entry. Results must stay as they are: NaN or null for an absent scan, and random access must still work.

The three getters that take a scan number each begin with scanNumbers.BinarySearch(snum) and then index one of the parallel lists. Nothing is carried from one call to the next, so the getters for the fraction, the intensities and the uncorrected intensities each find the same position from scratch. A single search is cheap, at about sixteen comparisons for fifty thousand entries, but it is paid per value and not per scan.

The callers I know of that build identifications and the scan table go by list position and never reach this code. Whoever uses the scan-number getters probably walks a run in scan order and asks for more than one value per scan; that access pattern is my inference and is worth checking. If it holds, the answer is nearly always the position found last time or the one right after it, and both can be tested in constant time before any search starts.

I want one private method that turns a scan number into a position, used by all three getters, with the last position found kept in an int field. It looks at that position, then at the following one, and falls back to the same BinarySearch. A dictionary from scan number to position would also give constant time, but it needs extra memory for every entry and has to be kept in step wherever scan numbers are appended. A remembered position needs neither: appending to the lists moves no existing entry, so the field stays valid without a reset.

Misses deserve the same care. A walk over all scans will probably also hit numbers that have no reporter entry, and each of those costs a full search today. Because the list is ascending, a number that is larger than the entry at the remembered position and smaller than the next entry cannot be present. The method can say so at once, and it returns the complement of the insertion point, which is the form BinarySearch uses. The getters only test for a negative value, so NaN and null come out as before.

Take scan numbers 10, 12, 13 and 15. Asking for 13 today compares with 12 and then 13 and returns position 2, and the other two getters repeat both steps, six comparisons in all. With the field starting at 0, the first request sees 10 and 12, falls through to the search, gets 2 and remembers it; the next two getters match on the entry at 2 immediately. Asking then for 14 today looks at 12, 13 and 15 and yields -4. The new path sees 13 below and 15 above and yields -4 directly, so the intensities are still null. Asking for 15 after that finds it at the following position, 3.

The boundaries need attention. On an empty list the field is 0 and the count is 0, so the shortcut is skipped and BinarySearch reports absence. At the last entry there is no following position, so a larger number goes to the search. A step backwards goes there too, since the remembered entry is then larger than the one wanted. A failed search leaves the remembered position alone, so one stray request does not spoil the walk.

The getters now write a field, which matters if several threads read one result. I copy the field to a local once, and every position returned by the shortcut is checked against the scan number itself. Reads and writes of an int are atomic, so the worst a competing lookup can do is make this one fall back to the search. No lock is needed. The shortcut does lean on ascending order, but BinarySearch already requires that; if a scan number occurred twice, either position could come back, which BinarySearch does not settle either.

A test should compare all three getters with a plain linear scan over a list with gaps, visiting numbers in ascending, descending and shuffled order, including values below the first and above the last entry. It should also cover an empty result, and a lookup followed by Add and a lookup of the new scan. The comment in the fraction getter that credits BinarySearch with the negative value has to name the new method instead.

@@ -23,6 +23,11 @@
         private readonly List<double[]> intensitiesNotCorrected = new List<double[]>();
         private readonly List<double> reporterFractions = new List<double>();
         private readonly List<int> isotopeIndices = new List<int>();
+        /// <summary>
+        /// Position at which the latest successful scan-number lookup ended. It is only a starting
+        /// guess for the next lookup and is always checked against scanNumbers before use.
+        /// </summary>
+        private int lastFoundIndex;
 
         public ReporterQuantResult(string filename) {
             this.filename = filename;
@@ -102,20 +107,47 @@
             return ind >= massDeviations.Count ? null : massDeviations[ind];
         }
 
+        /// <summary>
+        /// Position of the scan number in the lists, or a negative value when it is absent. Scans
+        /// are expected to be visited mostly in order, with several values taken from each, so the
+        /// last position found and the one after it are tried before the binary search.
+        /// </summary>
+        private int FindScanNumber(int snum) {
+            // Read the field once, so that concurrent lookups can at worst cost a search.
+            int ind = lastFoundIndex;
+            int count = scanNumbers.Count;
+            if (ind < count) {
+                int current = scanNumbers[ind];
+                if (current == snum) return ind;
+                if (current < snum && ind + 1 < count) {
+                    int next = scanNumbers[ind + 1];
+                    if (next == snum) {
+                        lastFoundIndex = ind + 1;
+                        return ind + 1;
+                    }
+                    // The number falls between two neighbouring entries, so it is absent.
+                    if (next > snum) return ~(ind + 1);
+                }
+            }
+            ind = scanNumbers.BinarySearch(snum);
+            if (ind >= 0) lastFoundIndex = ind;
+            return ind;
+        }
+
         public double GetReporterFractionFromScanNumber(int snum) {
-            // BinarySearch returns a negative value when the scan number is absent, which maps to
+            // FindScanNumber returns a negative value when the scan number is absent, which maps to
             // NaN here and to null in the array lookups.
-            int ind = scanNumbers.BinarySearch(snum);
+            int ind = FindScanNumber(snum);
             return ind < 0 ? double.NaN : reporterFractions[ind];
         }
 
         public double[] GetIntensitiesFromScanNumber(int snum) {
-            int ind = scanNumbers.BinarySearch(snum);
+            int ind = FindScanNumber(snum);
             return ind < 0 ? null : intensities[ind];
         }
 
         public double[] GetIntensitiesNotCorrectedFromScanNumber(int snum) {
-            int ind = scanNumbers.BinarySearch(snum);
+            int ind = FindScanNumber(snum);
             return ind < 0 ? null : intensitiesNotCorrected[ind];
         }
     }
